The tests show that each protective switch blocks what it should while it is on. They barely show that switching it off restores normal play. The invuln test checks only one damage call after `/bb invuln off`. The god-mode test checks only one damage call after `/bb god off`. The seed test checks the override flag but never the status text. The terminal test never confirms that a bare `off` actually stopped the recorder. A switch that keeps blocking after being turned off would still pass. The tests should prove that every off really hands control back to the game.

Several tests turn a switch on, prove that it blocks or forces something, and then turn it off. After that they check very little. J15 switches the cruiser shield on and runs every hit past it: damage, permanent damage, stress and both destruction routes. After `/bb invuln off` it makes one `DealDamageServerRpc(7, 0)` call and asserts `carHP` is 23. J16 does the same for god mode with one `DamagePlayer(20)` and a health of 80. J17 releases the seed with `/bb seed off` and checks only `overrideRandomSeed`. J03 types a bare `off` on the terminal and checks only the terminal's reply.

The gap is that the off paths are asymmetric. The shield is probably made of several independent Harmony prefixes, one per route, each consulting the switch. If one of them reads stale state, the tests still pass. The same holds if it checks the wrong setting or keeps returning false after the switch flips. That could be the prefix for `DestroyCar`, `DealPermanentDamage` or `SetInternalStress`. Today the one damage call is the only evidence that the shield lets go. God mode has two guarded routes, damage and death, and only damage is rechecked. A recorder that answers "Recorder OFF." but keeps sampling would also pass J03.

I want each off to be checked against the same routes its on blocked. For the shield, I run permanent damage, stress and a local `DestroyCar` again after the 7 damage. I then read `Said()` once. That read must contain the ordinary event lines J07 already expects: "[BlackBox] DAMAGE -7 HP", "PERMANENT DAMAGE -3", "STRESS +0.9" and "DESTROYED". It must contain no 🛡, and `carDestroyed` must be true. I skip `DestroyCarServerRpc` here because the car is already destroyed after the local call, and a second route would only blur what is being checked. I also do not assert `carHP` after permanent damage, since nothing in the file says how permanent damage maps onto HP.

Take J15 as a worked example. Today the sequence ends at carHP 23, and a shield that still swallows `DestroyCar` leaves `carDestroyed` false with no test noticing. With the new lines, the same plugin fails at `Assert.True(v.carDestroyed)`. A plugin that frees everything passes: the 7 damage logs "DAMAGE -7 HP (reported by client 0)", which contains the expected fragment, and then the destruction logs "[BlackBox] DESTROYED".

For god mode, I kill Ada with `CauseOfDeath.Blast` after `/bb god off`, the same cause that was blocked earlier. I assert `isPlayerDead` is true and that the log since the previous read holds no "God mode blocked". That read also covers the 20 damage, so an off switch that still announced a block, even while letting health drop, would be caught.

For the seed, the first line of J17 already pins the status text "Last seed: 4242. Next landing: random.". After `/bb seed off`, the same status must come back. Forcing a second seed, 5, must answer with the same FORCED sentence and set `overrideSeedNumber` to 5. This shows the override can be armed again after a release, not just once.

For the terminal, J03 leaves the BLACKBOX page open after the bare `off`. I ask chat for `/bb` and expect "BlackBox: Recorder: OFF", the text J02 shows for the off state. A bare `on` on the terminal must then reply "[terminal] Recorder ON", and chat must report "Recorder: ON". This proves the bare words drive the same recorder as the chat command and do not merely echo text.

No helper or world object is new, and no expected text is new except in its numbers. Every call (`Said`, `Chat`, `Term`, `KillPlayer`, `DestroyCar`, the seed commands) already appears elsewhere in the file, and every message fragment differs from one there at most in its numbers. All existing assertions and comments stay true, including "With the shield off, 7 damage leaves 23." The new checks only add the missing half of each switch's contract.

@@ -71,6 +71,11 @@
         var bare = Term("off");
         Assert.Contains("[terminal] Recorder OFF.", bare);
         Assert.DoesNotContain("[chat]", bare);
+        // The bare off really switched the recorder off, as chat's status confirms, and a bare on
+        // on the still-open page switches it back.
+        Assert.Contains("BlackBox: Recorder: OFF", Chat("/bb"));
+        Assert.Contains("[terminal] Recorder ON", Term("on"));
+        Assert.Contains("Recorder: ON", Chat("/bb"));
     }
 
     [Fact]
@@ -322,6 +327,17 @@
         Chat("/bb invuln off");
         v.DealDamageServerRpc(7, 0);
         Assert.Equal(23, v.carHP);
+        // Every route the shield blocked goes through again once it is off: the hits and the
+        // destruction are logged as ordinary events, the cruiser is destroyed and no shield
+        // message appears.
+        v.DealPermanentDamage(3, Vector3.zero);
+        v.SetInternalStress(0.9f);
+        v.DestroyCar();
+        var unshielded = Said();
+        Assert.True(v.carDestroyed);
+        foreach (var e in new[] { "DAMAGE -7 HP", "PERMANENT DAMAGE -3", "STRESS +0.9", "DESTROYED" })
+            Assert.Contains("[BlackBox] " + e, unshielded);
+        Assert.DoesNotContain("🛡", unshielded);
     }
 
     [Fact]
@@ -340,6 +356,11 @@
         Chat("/bb god off");
         World.Local.DamagePlayer(20);
         Assert.Equal(80, World.Local.health);
+        // The death route is released too: the same Blast death now kills Ada, and neither it nor
+        // the 20 damage before it is reported as blocked.
+        World.Local.KillPlayer(CauseOfDeath.Blast);
+        Assert.True(World.Local.isPlayerDead);
+        Assert.DoesNotContain("God mode blocked", Said());
     }
 
     [Fact]
@@ -352,6 +373,12 @@
         Assert.Equal(77, World.Round.overrideSeedNumber);
         Assert.Contains("Seed override OFF.", Chat("/bb seed off"));
         Assert.False(World.Round.overrideRandomSeed);
+        // Once released, the status reads random again with 4242 still the last seed, and the
+        // override can be armed again with a different number.
+        Assert.Contains("Last seed: 4242. Next landing: random.", Chat("/bb seed"));
+        Assert.Contains("Next landings are FORCED to seed 5 until /bb seed off.", Chat("/bb seed 5"));
+        Assert.True(World.Round.overrideRandomSeed);
+        Assert.Equal(5, World.Round.overrideSeedNumber);
     }
 
     [Fact]
